A video request that arrives while the placement is still loading is given up at once: it goes to the fallback, or listeners hear that no video is available, even if one would be ready a second later. Let a project set, in the inspector, how long such a request may wait, with no waiting by default. The game should be able to tell that a request is waiting and to abandon it, and a newer request should replace the waiting one. The reward must carry the key in force when the video was requested, even if the key changes afterwards.

ShowVideoAd lets one question to the SDK decide, whether the mapped placement is ready, and acts on the answer in the same call. If it is ready, the ad is shown. If not, control drops to the other branch, which calls ShowVideoAd on the fallback video provider when there is one and otherwise broadcasts VideoAdNotAvailable. Nothing separates a placement that is still loading from one that has nothing to offer, so an early request loses its video for good.

This matters most where nothing else is left to try. I know that UnityAdManager.instance is registered elsewhere as the video fallback of another ad provider, with null passed for images. A request handed over that way has probably already been declined once, so giving up here usually means the player gets no video. A short wait is worth most at exactly that point.

The second weakness is the reward key. The callback is attached as a plain method, and that method reads the rewardKey field when the result arrives. The comment on SetRewardKey admits it by asking callers to leave the key alone while the ad plays. Once a request can also wait, the span in which the key must not move grows by the length of the wait, and a comment is too weak a safeguard for that.

I therefore want an inspector value, videoWaitTimeout, in seconds and starting at 0. At 0 or below, ShowVideoAd goes straight to the same readiness check as today, in the same call, and asks the fallback nothing extra. Callers such as the console command that shows "gamemap" keep compiling and see no delay until someone opts in. A non-zero default would hold back VideoAdNotAvailable for every existing project, which nobody has asked for.

The wait belongs in this class, not in its callers. A caller could poll and retry, but each one would need its own timer, and each failed attempt would already have sent VideoAdNotAvailable or started the fallback. A coroutine suits the job, since this is a Unity component and the check is a cheap poll. It needs the System.Collections import for IEnumerator, because only the generic namespace is imported beside it.

The loop polls HasVideoAd instead of the placement alone, because that answer covers the fallback as well. If the fallback can play now, making the player wait for this SDK is pointless, so the request is presented at once, and if the fallback becomes ready halfway through, the loop ends there. Presenting still checks the placement first, so the order of preference stays as it is. The one cost is that the fallback may be asked once per frame during a wait, which is probably cheap but worth checking.

Waiting is also skipped when Advertisement.isSupported is false, since a placement on such a platform has no prospect of becoming ready. The readiness lookups still go through the dictionary indexer. The first one happens inside the ShowVideoAd call whether or not the request ends up waiting, so a space missing from the map still fails in front of the caller and not later inside a coroutine.

The deadline has to use Time.realtimeSinceStartup. A game may well set its time scale to 0 while it offers a video, and a deadline in scaled time would then never arrive. The side effect is that real time may run on while the application is in the background, so a request can expire on return. That is acceptable: the loop tests readiness before the deadline, so a video that has become ready by then is still presented.

Overlapping requests need a rule. I give each request a number and let every ShowVideoAd call move the number on, so a coroutine that resumes with an old number stops without presenting anything. The newest request wins and at most one waiting request can ever start a video. I prefer the counter to stopping the coroutine by handle because it does not depend on which StopCoroutine overloads the engine version offers. The replaced request sends no event; VideoAdNotAvailable for it would look like the outcome of the new one.

The same mechanism gives cancellation almost for free. A player may leave the screen that offered the video, and an ad that starts seconds later over something else would be worse than none. CancelVideoAdWait moves the number on and clears IsWaitingForVideoAd, which the game can read to drive a loading indicator. It is silent, since the caller knows what it did, and it never reaches an ad that is already playing. The flag is cleared before presenting, so a listener that reacts to VideoAdNotAvailable by asking again starts a clean wait.

For the key, ShowVideoAd copies the field into a local and passes it along, and the callback becomes a lambda that closes over it. ResultCallback takes the key as a parameter and no longer touches the field. Storing a second field for the active key would only move the problem, because a later request could overwrite it while the first ad is still running. The copy belongs to one request. This does change what a caller sees: setting the key after ShowVideoAd no longer affects that video, so the comment on SetRewardKey has to say so. The fallback still receives only the ad space, as now.

Take "gamemap" with no fallback, a placement that becomes ready two seconds after the request, and a timeout of 5. Under the present lines listeners get VideoAdNotAvailable immediately and the video is never shown. Under the new ones IsWaitingForVideoAd turns true, no event goes out, and at about two seconds VideoAdOpened is broadcast and the ad is shown. If the placement never gets ready, VideoAdNotAvailable arrives after about five seconds. With the timeout at 0 it arrives at once, as today.

For the key, suppose it is "coins" when ShowVideoAd is called and something sets it to "lives" while the ad plays. On Finished the present callback broadcasts GiveReward with "lives", so the wrong thing is granted. With the captured copy it broadcasts "coins", and "lives" applies to the next request. Skipped and Failed still send GiveRewardFailed, now with "coins", and VideoAdClosed still follows in every case.

Tests should pin the default first: with a timeout of 0 and nothing ready, VideoAdNotAvailable is sent before ShowVideoAd returns. Then, with a positive timeout, they should cover a placement becoming ready in time, the deadline passing with the time scale at 0, a fallback becoming ready mid-wait, a cancelled wait staying silent, and two quick requests yielding a single video. The key test changes the key both during the wait and during playback and expects the original each time. The SDK calls are static, so this probably needs a thin stand-in or a manual run in test mode.

@@ -6,6 +6,7 @@
  */
 using pririTo;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Advertisements;
 
@@ -20,6 +21,21 @@
 
     public bool testMode;
 
+    /// <summary>
+    /// Seconds of real time a video request may wait for an ad to become ready. With 0 or less the
+    /// request is decided at once.
+    /// </summary>
+    public float videoWaitTimeout = 0f;
+
+    /// <summary>
+    /// True while a video request is waiting for an ad to become ready, false once it is presented,
+    /// given up or cancelled.
+    /// </summary>
+    public bool IsWaitingForVideoAd { get; private set; }
+
+    // Number of the latest video request. A waiting request with an older number is obsolete.
+    private int videoRequestId;
+
     private Dictionary<string, string> mappedSpaceIds;
 
     private IAdProvider fallbackImageAdProvider;
@@ -77,8 +93,8 @@
     public void RemoveEvents() { }
 
     /// <summary>
-    /// The key is read when the ad result arrives, so it must be set before ShowVideoAd and left
-    /// unchanged while the ad plays.
+    /// The key is read when ShowVideoAd is called, so it must be set before that. Changing it while
+    /// the request waits or the ad plays only affects the next request.
     /// </summary>
     public void SetRewardKey(string rewardKey)
     {
@@ -122,6 +138,55 @@
             Debug.Log("isSupported NOT !!!");
         }
 
+        // Every call replaces a request that is still waiting, so at most one of them can start.
+        CancelVideoAdWait();
+
+        // Copied now, so that later SetRewardKey calls cannot change the reward of this request.
+        string requestKey = rewardKey;
+
+        // HasVideoAd answers for the fallback too, so nobody waits while either provider can play.
+        if (videoWaitTimeout > 0f && Advertisement.isSupported && !HasVideoAd(adSpace)) {
+            DebugManager.Log(this, "ShowVideoAd waiting");
+            StartCoroutine(WaitForVideoAd(adSpace, requestKey, videoRequestId));
+        } else {
+            PresentVideoAd(adSpace, requestKey);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a video request that is still waiting. No event is broadcast for it, and an ad that
+    /// is already playing is not affected.
+    /// </summary>
+    public void CancelVideoAdWait()
+    {
+        videoRequestId++;
+        IsWaitingForVideoAd = false;
+    }
+
+    IEnumerator WaitForVideoAd(string adSpace, string requestKey, int requestId)
+    {
+        IsWaitingForVideoAd = true;
+
+        // Real time, since scaled time stands still in a game that is paused through timeScale.
+        float deadline = Time.realtimeSinceStartup + videoWaitTimeout;
+
+        while (!HasVideoAd(adSpace) && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+
+            // Cancelled or replaced; the flag now belongs to whoever did that.
+            if (requestId != videoRequestId) { yield break; }
+        }
+
+        // Cleared first, because a listener may request the next video from within an event.
+        IsWaitingForVideoAd = false;
+        PresentVideoAd(adSpace, requestKey);
+    }
+
+    /// <summary>
+    /// Shows the Unity placement if it is ready and hands over to the fallback otherwise.
+    /// </summary>
+    void PresentVideoAd(string adSpace, string requestKey)
+    {
         if (Advertisement.isReady(mappedSpaceIds[adSpace])) {
             Debug.Log("Advertisement.isReady");
             DebugManager.Log(this, "Advertisement.isReady");
@@ -130,7 +195,7 @@
             // pause asks the SDK to pause the game during the ad, and ResultCallback runs when the
             // ad ends.
             options.pause = true;
-            options.resultCallback = ResultCallback; 
+            options.resultCallback = result => ResultCallback(result, requestKey);
 
             // VideoAdOpened is broadcast before Show, and only on this path; when the fallback
             // takes over, any open event is left to it.
@@ -141,7 +206,8 @@
             Debug.Log("Advertisement.isNotReady !!!");
             DebugManager.Log(this, "Advertisement.isNotReady");
 
-            // Without a fallback, listeners get VideoAdNotAvailable and no opened or closed event.
+            // Reached at once or after the wait, if one is configured. Without a fallback,
+            // listeners get VideoAdNotAvailable and no opened or closed event.
             if (fallbackVideoAdProvider != null) { fallbackVideoAdProvider.ShowVideoAd(adSpace); }
             else { Messenger.Broadcast(EventName.AdManager.VideoAdNotAvailable); }
         }
@@ -150,18 +216,19 @@
         DebugManager.Log(this, "ShowVideoAd END");
     }
 
-    void ResultCallback(ShowResult result) {
+    void ResultCallback(ShowResult result, string requestKey) {
         DebugManager.Log(this, "ResultCallback");
 
-        // Finished grants the reward, while Skipped and Failed both report failure with the same
-        // key. VideoAdClosed follows in every case, after the reward event.
+        // Finished grants the reward, while Skipped and Failed both report failure. All of them
+        // carry the key that was set when the video was requested, not the current one.
+        // VideoAdClosed follows in every case, after the reward event.
         switch(result) {
             case ShowResult.Finished: DebugManager.Log(this, "ResultCallback Finished");
-                Messenger.Broadcast<string>(EventName.AdManager.GiveReward, rewardKey); break;
+                Messenger.Broadcast<string>(EventName.AdManager.GiveReward, requestKey); break;
             case ShowResult.Skipped: DebugManager.Log(this, "ResultCallback Skipped");
-                Messenger.Broadcast<string>(EventName.AdManager.GiveRewardFailed, rewardKey); break;
+                Messenger.Broadcast<string>(EventName.AdManager.GiveRewardFailed, requestKey); break;
             case ShowResult.Failed: DebugManager.Log(this, "ResultCallback Failed");
-                Messenger.Broadcast<string>(EventName.AdManager.GiveRewardFailed, rewardKey); break;
+                Messenger.Broadcast<string>(EventName.AdManager.GiveRewardFailed, requestKey); break;
         }
 
         Messenger.Broadcast(EventName.AdManager.VideoAdClosed);
